In the historical data grid, an edit can also queue changes to other tick rows. A row the user added keeps its Added status when edited by hand, but a queued change to that row turns the status into Changed, so the grid no longer shows it as new. Both routes should follow the same rule: an Added row stays Added, any other edited row becomes Changed. The code that runs after an edit repeats its status, sorting and rounding decisions, so please rework it so each is stated once. Highlighting, rounding and sort order should stay as they are.

The handler that runs after a cell edit does three jobs in a row: it rounds price cells, it settles the row's Status and position, and it then applies whatever is waiting in tickChangesAfterUpdate. The second and third jobs both record that a row was edited, and they do not agree on how to do that. That disagreement is the actual fault. The rest of the work is making the handler hard to get wrong in the same way again.

For the row under the cursor, the code tests Status first and writes "Changed" only when the text is not "Added". For a queued change, the last statement of the loop body assigns "Changed" to targetRow with no test at all. A row that the user has just inserted therefore keeps its status through any number of direct edits, and loses it the first time an edit elsewhere reaches it through the queue.

Take a Tick period, an instrument whose tick size is 0.25, and a row at list index 3 whose Status is "Added". Suppose an edit elsewhere leaves the entry 3, "Price", 1250.30 in the queue. Under the present lines the Price cell becomes 1250.25, both that cell and the Status cell turn yellow, and Status becomes "Changed". Under the new lines the price and the two yellow cells come out the same, and Status still reads "Added".

This probably matters beyond the display. Status is most likely what the saving code uses to tell an insertion from a modification, and a new tick presented as a modification has no stored counterpart to modify. I still have to check how the saving side treats the two values, but even without that the grid tells the user something untrue about the row.

The smallest cure is to copy the "Added" test into the loop. I decide against stopping there, because having the rule written out in two places is what lets them drift apart. One private method, MarkRowEdited, takes a row, leaves it alone if its Status text is "Added", and otherwise writes "Changed". The direct edit and the queue both call it, so there is no second version to forget.

Inside MarkRowEdited I keep reading the Text of the Status cell and writing its Value, as the direct-edit branch does now. Comparing Value instead would look tidier, but it would raise the question of what an empty cell holds. Any status other than "Added" is overwritten with "Changed" on both routes today, and that stays true. The two words become constants, since they are now compared and written in more than one method.

Once marking is separate, the if and else-if pair in the handler falls apart naturally. The row is marked, and then a plain if asks whether it is Added and the period is not Tick. The outcome is the same as before: a row that was not Added has just been set to "Changed" and fails the test, while an Added row passes it exactly when the old else branch would have been taken.

The re-sorting step has its own repetition. It works out whether rows are ordered by "Date" or "Time" once before RefreshSortPosition, to set the indicator to Ascending, and again afterwards, to put it back to Descending. If those two conditions ever differed, one column would be left Ascending. I have GetRowOrderColumnKey make the choice, look the column up once, and set both indicators on that same column object.

For a daily period with an Added row, the present code picks "Date" in both places, and for a minute period it picks "Time" in both. The new method returns the same two answers. It also answers "Time" for Tick, although the caller never gets that far with ticks. I keep that case because the existing condition groups Tick with Minute, and a method that gave a different answer for ticks would be a trap for its next caller.

I leave the temporary switch to Ascending alone, odd as it looks. It is there for the sake of RefreshSortPosition, and whether the grid could place the row without it depends on the grid control's sorting behaviour, which this task gives no reason to disturb. Activating the row, refreshing its position and scrolling it into view keep their order as well.

In the loop, every use of an entry repeats the cast to object[] and the index, which buries the one statement that matters. I unpack the entry once into tickChange, changedKey, targetRow and targetCell. The value casts stay as they are: DateTime for Time, double for Price, long for Volume. A long stored as an int would fail to unbox today and still does, so whatever fills the queue keeps the same contract. I also keep the indexed loop in preference to foreach, because it tolerates the list growing while cells are being written.

An entry with some other column key writes no value but still highlights and marks the row. That is slightly strange, yet I cannot tell from the loop alone whether something relies on it, so it is preserved, with the one difference that an Added row keeps its status there too. The comment beside the switch says such rows are marked Changed, which would no longer be quite true, so it has to be reworded along with the description at the top. Rounding to the tick size also occurs twice, and WriteRoundedPrice serves both routes; an edited price cell that holds no double still fails at the cast, as it does now.

Everything new is private, so the surface of the form does not move. The rest of the program creates HistoricalDataManager with its parameterless constructor and uses its nested BarsRequested and RequestBarsFromProvider types, and none of that is touched. Because the class is partial, I give the constants and methods specific names to keep clear of members declared in its other parts; a clash would show up at compile time.

A test should queue a Price change for an Added row, raise an edit on a different row, and check that the target still reads "Added", holds the rounded price and has both cells yellow. The same case with an ordinary row should end at "Changed". A third check should edit an Added row under a daily and a minute period and confirm that "Date" and "Time" respectively are back at Descending afterwards, since that is where the reworked sorting could slip unnoticed. Such tests need a populated grid, so they may have to drive the form itself.

@@ -1,8 +1,9 @@
 /*
  * Handles edits and layout for the grid that shows and edits historical bars or ticks. After a
  * cell changes, price cells are rounded to the instrument's tick size and the row's Status is
- * updated; an Added row is re-sorted into place instead. Pending changes to other rows, held in
- * tickChangesAfterUpdate, are then written and highlighted. Layout setup chooses the edit mode
+ * set to Changed; an Added row keeps its Status and, unless the period is Tick, is re-sorted into
+ * place. Pending changes to other rows, held in tickChangesAfterUpdate, are then written and
+ * highlighted, and follow the same Status rule. Layout setup chooses the edit mode
  * from editNode, and sets the column styles, formats and equal column ratios, with the Time format
  * depending on the period type.
  */
@@ -12,6 +13,10 @@
 	{
 		private VeltaLia.Cbi.Instrument currentInstrument;
 		private bool editNode;
+
+		// Values of the Status column that are compared or written after an edit.
+		private const string addedRowStatus = "Added";
+		private const string changedRowStatus = "Changed";
 
 		private void OnAfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
@@ -30,41 +35,25 @@
 				case "Close" :
 				case "Price" :
 					// The cast assumes the edited price cell holds a double.
-					e.Cell.Value = currentInstrument.MasterInstrument.Round2TickSize((double)e.Cell.Value);
+					WriteRoundedPrice(e.Cell, (double) e.Cell.Value);
 					break;
 			}
 						
-			// Rows not marked Added become Changed. An Added row keeps its status and is moved to
-			// its sorted position instead, but only when the period is not Tick.
-			if(e.Cell.Row.Cells["Status"].Text != "Added")
-				e.Cell.Row.Cells["Status"].Value = "Changed";
+			MarkRowEdited(e.Cell.Row);
 
-			else if(e.Cell.Row.Cells["Status"].Text == "Added" && currentPeriodType != PeriodType.Tick)
+			// An Added row is moved to its sorted position, but only when the period is not Tick.
+			if(e.Cell.Row.Cells["Status"].Text == addedRowStatus && currentPeriodType != PeriodType.Tick)
 			{
-				// Non-minute periods order rows by Date, and minute rows by Time.
-				if(currentPeriodType != PeriodType.Minute && currentPeriodType != PeriodType.Tick)
-				{
-					// The indicator is set to Ascending only for RefreshSortPosition and is set
-					// back to Descending afterwards, the direction OnAfterInitializeLayout gives
-					// every column.
-					grdEdit.DisplayLayout.Bands[0].Columns["Date"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
-				}
-				else
-				{
-					grdEdit.DisplayLayout.Bands[0].Columns["Time"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
-				}
+				// The indicator is set to Ascending only for RefreshSortPosition and is set
+				// back to Descending afterwards, the direction OnAfterInitializeLayout gives
+				// every column.
+				Infragistics.Win.UltraWinGrid.UltraGridColumn orderColumn = grdEdit.DisplayLayout.Bands[0].Columns[GetRowOrderColumnKey()];
+				orderColumn.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
 				
 				e.Cell.Row.Activated = true;
 				e.Cell.Row.RefreshSortPosition();
 				
-				if(currentPeriodType != PeriodType.Minute && currentPeriodType != PeriodType.Tick)
-				{
-					grdEdit.DisplayLayout.Bands[0].Columns["Date"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
-				}
-				else
-				{
-					grdEdit.DisplayLayout.Bands[0].Columns["Time"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
-				}
+				orderColumn.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
 					
 				grdEdit.ActiveRowScrollRegion.ScrollRowIntoView(e.Cell.Row);
 			}
@@ -73,27 +62,32 @@
 			for(int i=0; i<tickChangesAfterUpdate.Count; i++)
 			{
 				// Each entry is an object[] holding a list index, a column key and a new value.
-				Infragistics.Win.UltraWinGrid.UltraGridRow targetRow = grdEdit.Rows.GetRowWithListIndex((int) ((object[]) tickChangesAfterUpdate[i])[0]);
+				object[] tickChange = (object[]) tickChangesAfterUpdate[i];
+				string changedKey = (string) tickChange[1];
+				Infragistics.Win.UltraWinGrid.UltraGridRow targetRow = grdEdit.Rows.GetRowWithListIndex((int) tickChange[0]);
+				Infragistics.Win.UltraWinGrid.UltraGridCell targetCell = targetRow.Cells[changedKey];
 						
-				switch ((string) ((object[]) tickChangesAfterUpdate[i])[1])
+				switch (changedKey)
 				{
 					case "Time" :
 						// The value's type must match the column: DateTime for Time, double for
 						// Price and long for Volume. Entries with any other key write no value,
-						// but the row is still highlighted and marked Changed.
-						targetRow.Cells[(string) ((object[]) tickChangesAfterUpdate[i])[1]].Value = (System.DateTime) ((object[]) tickChangesAfterUpdate[i])[2];
+						// but the row is still highlighted and marked as edited.
+						targetCell.Value = (System.DateTime) tickChange[2];
 						break;
 					case "Price" :
-						targetRow.Cells[(string) ((object[]) tickChangesAfterUpdate[i])[1]].Value = currentInstrument.MasterInstrument.Round2TickSize((double) ((object[]) tickChangesAfterUpdate[i])[2]);
+						WriteRoundedPrice(targetCell, (double) tickChange[2]);
 						break;
 					case "Volume" :
-						targetRow.Cells[(string) ((object[]) tickChangesAfterUpdate[i])[1]].Value = (long) ((object[]) tickChangesAfterUpdate[i])[2];
+						targetCell.Value = (long) tickChange[2];
 						break;
 				}
 				
-				targetRow.Cells[(string) ((object[]) tickChangesAfterUpdate[i])[1]].Appearance.BackColor = System.Drawing.Color.Yellow;
+				// The highlight shows that the row was changed by an edit elsewhere, so an Added
+				// row gets it too, even though its Status stays as it is.
+				targetCell.Appearance.BackColor = System.Drawing.Color.Yellow;
 				targetRow.Cells["Status"].Appearance.BackColor = System.Drawing.Color.Yellow;
-				targetRow.Cells["Status"].Value = "Changed";
+				MarkRowEdited(targetRow);
 			}
 			// Cleared so that each queued change is applied only once.
 			tickChangesAfterUpdate.Clear();
@@ -106,6 +100,31 @@
 			}
 		}
 		
+		// Records in the Status column that a row was edited, by hand or by a pending change. A row
+		// marked Added stays Added, since it is still new however often it is edited; any other
+		// row becomes Changed.
+		private void MarkRowEdited(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+		{
+			if(row.Cells["Status"].Text != addedRowStatus)
+				row.Cells["Status"].Value = changedRowStatus;
+		}
+
+		// Returns the key of the column that puts rows in chronological order: Time for minute
+		// and tick periods, Date for all others.
+		private string GetRowOrderColumnKey()
+		{
+			if(currentPeriodType == PeriodType.Minute || currentPeriodType == PeriodType.Tick)
+				return "Time";
+
+			return "Date";
+		}
+
+		// Writes a price to a cell, rounded to the tick size of the current instrument.
+		private void WriteRoundedPrice(Infragistics.Win.UltraWinGrid.UltraGridCell cell, double price)
+		{
+			cell.Value = currentInstrument.MasterInstrument.Round2TickSize(price);
+		}
+
 		private void OnAfterInitializeLayout(object sender, System.EventArgs e)
 		{
 			// Inside the Visual Studio designer process, runtime layout setup is skipped.
